The test host can only wait for one thing: the Weapon state machine returning to Idle. Tests that need to wait for anything else, such as a body landing, an enemy dying or a skill coming off cooldown, must hand-roll their own tick loops. Worse, that one wait gives up silently after 500 ticks and returns 500 as though the wait had finished, so a state that never ends only shows up if a later assertion happens to catch it. Tests should be able to wait for any condition, within a bound, and a wait that runs out should fail the test with a clear message.

Today `PlayUntilMain` is the only waiting helper in the base class. It runs a do/while loop that calls `Tick()` once per pass, counts the passes, and stops when `EntityStateMachine.FindByCustomName(body, "Weapon").state is Idle` or when the count reaches 500. Then it returns the count. `Press` aims, asserts that the skill executed, and hands off to it. The condition and the bound are both fixed inside the loop, so the harness has no way to express "play until X" for any other X.

The bound is the sharper problem. When the loop stops because `ticks < 500` turned false, nothing separates that case from a real finish. Suppose the Weapon machine gets stuck in some skill state. Today `PlayUntilMain` returns 500 and the test carries on. A caller that checks the count with `Assert.InRange(..., 24, 26)` would fail, but only with a range message that says nothing about a stuck machine. A caller that ignores the result, the way the skill tests call `Press` on the primary before their range check, would pass straight over it. I want the bound to fail the test itself, at the moment it is hit, with a message naming what was awaited.

I'll pull the loop out into a general helper, `PlayUntil(Func<bool> done, string what, int limit = TickLimit)`, and reduce `PlayUntilMain` to a one-line call that passes the Idle check as a lambda and "the Weapon machine back in Idle" as the description. One other option would be to add a machine-name parameter to `PlayUntilMain`. That only covers state machines, though, and the main state of other machines is probably not `Idle`, so that parameter would be half a feature. A predicate covers machines, positions, health and anything else a test can read. The description string is there because a failed predicate carries no information. Without it, a timeout would report only a tick count.

The loop keeps its current shape: always at least one tick, then the check. `PlayUntilMain` depends on that, because callers invoke it right after `Press`, and a check before the first tick might see a state that is about to change. Inside the loop I store the result of `done()` in a local, `finished`, so the predicate runs once per tick. After the loop I assert on that stored value, not on a second call. A predicate that reads a changing value, or one that costs something to evaluate, then behaves the same way in both places. The assertion uses `Assert.True(bool, string)`, which xunit has always had, so no newer assertion API is needed.

The 500 becomes a named `protected const int TickLimit = 500` at the top of the class, with a comment, and it serves as the default for `limit`. Existing calls keep exactly the same bound, and a test that knows its wait is short can pass a tighter one to fail sooner. The lambda needs `Func<bool>`, so I add `using System;`. That import does not disturb the `Object = UnityEngine.Object` alias, because a using-alias takes precedence over a namespace import when a name is looked up. Every `Object.` call in the file therefore still means the Unity one.

Two examples. A primary combo whose Weapon machine returns to Idle on the 13th tick gives `finished` true on the 13th pass, so the loop ends and the assertion passes. `PlayUntilMain` returns 13, as it does today, and the `InRange(..., 12, 14)` check behaves the same. A machine that never leaves its skill state used to end with `ticks == 500` and a return of 500. Now `finished` is still false when `ticks` hits 500, and the test fails with "Gave up waiting for the Weapon machine back in Idle after 500 ticks". The edge case of reaching Idle on exactly the 500th tick returns 500 and passes under both versions, because the stored check comes out true.

Callers see one difference. `PlayUntilMain`, and `Press` through it, now fail a test that runs into the bound, where before they returned 500. That is the point of the change. Any test that passes today only because a stuck state went unnoticed deserves to fail. Every other return value stays the same, and the signatures of `PlayUntilMain`, `Press`, `Tick` and `Spawn` do not change, so the movement, skill, registration and voxel-head tests compile without changes.

`Press` keeps its comment, "then plays on; gives the ticks taken", which is still true. The comment above `PlayUntilMain` still describes what it does. The new helper gets its own comment saying that it ticks at least once and that it fails the test at the limit, so nobody mistakes it for a loop that quietly gives up.

To pin the helper down, a test could call `PlayUntil(() => true, "anything")` and expect exactly 1, which confirms the one-tick minimum. It could call `PlayUntil(() => false, "nothing", 3)` inside `Assert.ThrowsAny<Exception>` to confirm that the limit fails rather than returns. A movement test could wait for the body dropped from height 50 to touch ground with `CharacterMotor.isGrounded`, which is probably how the motor exposes it, and that would be the first real use outside the Weapon machine.

@@ -2,6 +2,7 @@
 using EntityStates;
 using R2API;
 using RoR2;
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,9 @@
 
 public abstract class Game
 {
+    //Ticks any wait may take before the test fails
+    protected const int TickLimit = 500;
+
     static Game()
     {
         new GameObject("BepInEx_Manager").AddComponent<Sonic.Sonic>();
@@ -61,14 +65,21 @@
     }
 
     //Plays until the Weapon machine is back in its main state; gives the ticks taken
-    protected static int PlayUntilMain(GameObject body)
+    protected static int PlayUntilMain(GameObject body) =>
+        PlayUntil(() => EntityStateMachine.FindByCustomName(body, "Weapon").state is Idle, "the Weapon machine back in Idle");
+
+    //Plays at least one tick and on until done holds; gives the ticks taken, and fails the test if done still fails after limit ticks
+    protected static int PlayUntil(Func<bool> done, string what, int limit = TickLimit)
     {
         int ticks = 0;
+        bool finished;
         do
         {
             Tick();
             ticks++;
-        } while (!(EntityStateMachine.FindByCustomName(body, "Weapon").state is Idle) && ticks < 500);
+            finished = done();
+        } while (!finished && ticks < limit);
+        Assert.True(finished, $"Gave up waiting for {what} after {ticks} ticks");
         return ticks;
     }
 }
